Calls through IFprnM45 are supposed to reach the driver by DispId, as the comments promise. But the interface is not marked dispatch-only, so the runtime binds its members by vtable position in declaration order. Calls should reach the intended driver operation whatever order the members are listed in.

The file header and the member comments say that each call is dispatched by its DispId, and that the DispId numbers, not the declaration order, select the operation. The interface attributes do not back this up. They are ComImport, TypeIdentifier and Guid, with no InterfaceType. For a ComImport interface without that attribute the runtime assumes a dual interface. It then calls members through the vtable, taking slots in the order they are declared here, and ignores the DispId attributes. The members are listed in a roughly alphabetical order: BeginItem, CancelCheck, CheckState, CheckType, CloseCheck and so on. That order is not meant to mirror the driver's vtable. Under the present declaration, a call such as ECR.BeginItem() goes to whatever method sits in the first slot after the base members, not to DispId 0x138. With the interface marked dispatch-only, the same call becomes IDispatch::Invoke with DISPID 0x138. Setting CheckType becomes a property put on 0xc9, whatever position it has in the list.

The code points to two fixes. One is to reorder every member to match the driver's vtable, which is fragile and depends on knowledge that the file does not hold. The other is to declare the interface as InterfaceIsIDispatch. The DispIds are already written on every accessor and method, and the comments already describe late binding, so the second fix makes the code match its documentation. ComInterfaceType comes from System.Runtime.InteropServices, which is already imported.

The GUID and the IFprnMYZ base stay as they are, as the summary requires. The base interface probably needs the same dispatch-only declaration so that its inherited members are also reached by DispId. That still has to be checked. The managed stub class that implements IFprnM45 keeps compiling, and its calls stay ordinary managed calls. Program's uses, a nonzero int meaning failure and ResultCode read afterwards, keep the same signatures.

I also rewrite the header comment and the interface summary so they state that binding is by DispId because of the dispatch-only declaration. A test against a recording IDispatch double should pin down that BeginItem invokes 0x138 and that setting Password sends a BSTR put to 0x2b.

@@ -1,9 +1,11 @@
 /*
  * Declares the COM dispatch interface through which Program drives the cash register driver.
  * Callers write input properties first and then call an int-returning method that acts on them.
- * Program treats a nonzero return as failure and then reads ResultCode and ResultDescription. Each
- * member is bound to a DispId, so the DispId numbers, not the names or the declaration order,
- * select the operation on the driver object.
+ * Program treats a nonzero return as failure and then reads ResultCode and ResultDescription. The
+ * interface is declared dispatch-only, so every call goes through IDispatch::Invoke with the
+ * member's DispId. The DispId numbers, not the names or the declaration order, select the
+ * operation on the driver object, and members can be listed in any order without shifting calls
+ * onto the wrong vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,8 +17,11 @@
     /// ComImport with TypeIdentifier makes the runtime match this interface to other declarations
     /// by this GUID. The GUID and the IFprnMYZ base must stay as they are for calls to reach the
     /// driver.
+    /// InterfaceIsIDispatch makes the runtime bind every member late, by its DispId. Without it a
+    /// ComImport interface is treated as dual and called through the vtable in declaration order,
+    /// which the order of the members below is not meant to match.
     /// </summary>
-    [ComImport, TypeIdentifier, Guid("E4795280-3564-11D4-8E97-0080C87C930A")]
+    [ComImport, TypeIdentifier, Guid("E4795280-3564-11D4-8E97-0080C87C930A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFprnM45 : IFprnMYZ
     {
         /// <summary>
